Writing to the log box gets slower with every line. Each line from a worker thread is posted to the UI thread separately, and each one makes the box load the whole document again, so a burst of messages costs far more than its text justifies and keeps the window busy. Lines that are already waiting for the box should cost a single reload together. Text, colours, line order and scrolling to the end must stay as they are. It is acceptable that waiting lines appear at once, even ahead of other work posted to the UI between them.

WriteLine does two expensive things per line. Off the UI thread, it posts itself through BeginInvoke, so every line becomes its own callback. On the UI thread, it appends to lines, rebuilds the colour table from colors, and assigns the complete document to richTextBox.Rtf. The box then parses everything logged so far, only to show one more line at the bottom.

The total work therefore grows with the square of the number of lines. If a worker writes 100 lines while the UI thread is busy, 100 callbacks wait, and they hand the box documents of 1, 2, 3 and so on up to 100 lines, which is 5050 lines parsed to show 100. The intermediate documents are hardly worth anything, because the next callback is already queued when each one is assigned. The upload and add-files progress controls both route the collector's four message colours through this writer, so a long run probably meets exactly this pattern.

The obvious alternative is to insert only the new line at the end of the box through SelectedRtf. That would remove the quadratic growth altogether, but it changes how the document comes about: the treatment of a trailing \par, the default font and any formatting state left over from an earlier line could all differ from a full load. I would have to check those against the real control. Keeping the full assignment and doing it less often gives the same final document by construction, so I prefer that.

So worker lines go into a pending list, and only the call that finds the list empty posts a callback. That callback takes everything that has gathered, adds the lines in order and updates the box once. For the 100 waiting lines this means one callback and one document of 100 lines. A smaller example: with "a" and "b" in black waiting in a fresh writer, the present code assigns a document holding \cf1 a\par, and then one holding both lines. The new code assigns only the second, with the same table entry \red0\green0\blue0; in front. If the worker is slower than the box, each line still gets its own update, just as now; the gain comes when lines pile up.

The list is shared between threads, so every access to it takes a lock. Inside that lock I post first and add the line afterwards. If BeginInvoke throws, the list is still empty and the next call tries to post again, instead of trusting a callback that never comes. The callback cannot overtake the line, because it needs the same lock to take the batch. It copies and clears the list under the lock and does the slow box work outside it, so a worker is never held up by the control. BeginInvoke does not wait for the UI thread, so calling it under the lock does not risk a deadlock.

A call made on the UI thread, such as the "files collected." line, keeps its immediate effect: it is added and shown before the method returns. I deliberately do not drain the pending lines there, because today a direct line also appears ahead of lines that are still queued. Clear follows the same thinking. Lines posted but not yet handled survive it today and are shown afterwards, so it leaves the pending list alone, and I write that down in its summary.

One ordering does change. If a worker writes a line, something else posts work to the UI thread, and the worker writes a second line before the first is handled, then the second line now appears before that other work runs. If the other work were a Clear, the second line would be wiped instead of surviving. I expect clearing to happen before a run starts, though that still has to be checked. Among the worker lines themselves, the order stays the order of arrival.

The colour table can also be kept rather than formatted again for each update. A colour's entry never changes once its index is given out, so I append the entry at the moment the colour is first seen. One IndexOf then replaces the Contains and IndexOf pair, using the same equality, so the numbers behind \cf stay the same: the first colour is 1, the second 2.

A test should hold the UI thread, write several lines in two colours from a worker, then let messages run and check that the box changes once and shows the lines in order with their colours. It should also write another line after that batch, to prove that a new callback is posted once the list has been emptied, and check that a line written on the UI thread is there as soon as the call returns.

@@ -13,38 +13,79 @@
     {
         private readonly RichTextBox richTextBox;
         private readonly List<Color> colors = new List<Color>();
+        private readonly StringBuilder colorTable = new StringBuilder();
         private readonly StringBuilder lines = new StringBuilder();
+
+        /// <summary>Lines from worker threads that wait for the box; lock it for every access.</summary>
+        private readonly List<KeyValuePair<string, Color>> pending = new List<KeyValuePair<string, Color>>();
 
         public RtfLineWriter(RichTextBox richTextBox)
         {
             this.richTextBox = richTextBox;
         }
 
+        /// <summary>Empties the box; lines of a worker thread that still wait are shown afterwards.</summary>
         public void Clear()
         {
             lines.Clear();
             richTextBox.Clear();
         }
 
-        /// <summary>Adds the line; the box is given the whole document again.</summary>
+        /// <summary>
+        /// Adds the line; the box is given the whole document again. Lines from worker threads that
+        /// wait for the box at the same time share one such update.
+        /// </summary>
         public void WriteLine(string rtfText, Color color)
         {
             if (richTextBox.InvokeRequired)
             {
-                richTextBox.BeginInvoke(new Action<string, Color>(WriteLine), rtfText, color);
+                lock (pending)
+                {
+                    // Post before adding: if posting fails, the list stays empty and the next call posts again.
+                    if (pending.Count == 0)
+                    {
+                        richTextBox.BeginInvoke(new Action(WritePending));
+                    }
+                    pending.Add(new KeyValuePair<string, Color>(rtfText, color));
+                }
                 return;
             }
-            if (!colors.Contains(color))
+            AddLine(rtfText, color);
+            UpdateBox();
+        }
+
+        /// <summary>Adds all waiting lines in the order they came, then updates the box once.</summary>
+        private void WritePending()
+        {
+            KeyValuePair<string, Color>[] batch;
+            lock (pending)
             {
+                batch = pending.ToArray();
+                pending.Clear();
+            }
+            foreach (var line in batch)
+            {
+                AddLine(line.Key, line.Value);
+            }
+            UpdateBox();
+        }
+
+        private void AddLine(string rtfText, Color color)
+        {
+            var index = colors.IndexOf(color);
+            if (index < 0)
+            {
+                index = colors.Count;
                 colors.Add(color);
+                colorTable.AppendFormat(@"\red{0}\green{1}\blue{2};", color.R, color.G, color.B);
             }
-            lines.Append(@"\cf").Append(colors.IndexOf(color) + 1).Append(' ').Append(rtfText).Append(@"\par").AppendLine();
+            lines.Append(@"\cf").Append(index + 1).Append(' ').Append(rtfText).Append(@"\par").AppendLine();
+        }
+
+        private void UpdateBox()
+        {
             var rtf = new StringBuilder(@"{\rtf1\ansi{\colortbl;");
-            foreach (var c in colors)
-            {
-                rtf.AppendFormat(@"\red{0}\green{1}\blue{2};", c.R, c.G, c.B);
-            }
-            richTextBox.Rtf = rtf.Append('}').Append(lines).Append('}').ToString();
+            richTextBox.Rtf = rtf.Append(colorTable).Append('}').Append(lines).Append('}').ToString();
             richTextBox.Select(richTextBox.TextLength, 0);
             richTextBox.ScrollToCaret();
         }
